Once the documents menu is open, neither scanning nor realising a document closes it, and no key does either, so it can stay in the way of the list. Pressing Escape, or starting either action, should put an open menu away.

The scan and realise click handlers go straight to the view model's Execute without touching `_documentsMenu`, so a menu that was open before the click is left open by these handlers. The key handler reacts only to Up, Down, Left and Right, which it forwards to `listViewPanelDocuments`. Escape, the key a user would naturally try, falls through the condition and does nothing. An open menu therefore has to be put away as a separate step, most likely by pressing the Menu button again.

I reuse `HideDocumentsMenu` in all three spots instead of setting `Visible` by hand, so there stays one way of closing the menu. In both click handlers I call it before Execute. If the command opens another view or throws, the menu is already put away when the user returns. Hiding it after the command would miss those cases. I call it there without a check, since hiding an already hidden menu should be harmless.

For Escape I do check `_documentsMenu.Visible`, because the key should be consumed only when there is something to close. With the menu open, Escape today fails the arrow test and the menu stays; with the new branch the menu closes, `e.Handled` becomes true and the handler returns. With the menu closed, Escape still falls through to the arrow test and is ignored with `Handled` untouched, so a surrounding form can probably still use it. Down goes to `KeyPressed` as it does now, whether the menu is open or not. The comment saying that every key but the arrows is ignored stops being true, so I reword it.

A test should pin down Escape with the menu open and closed, an arrow key with the menu open, and both buttons with the menu open. It still has to be checked that the host form does not take Escape first. Other code refers to this view by its type and full name, and neither changes.

@@ -75,11 +75,17 @@
 
         private void buttonScannDocument_Click(object sender, EventArgs e)
         {
+            // The menu closes before the command runs, so it is already away if the command opens
+            // another view.
+            HideDocumentsMenu();
             _viewModel.Execute(buttonScannDocument.Tag, null);
         }
 
         private void buttonRealiseDocument_Click(object sender, EventArgs e)
         {
+            // As with scanning, an open menu closes before the command runs.
+            HideDocumentsMenu();
+
             // The wait cursor spans only the command run, and RefreshView then moves focus back to
             // the scan button.
             WaitCursor.Show();
@@ -126,7 +132,16 @@
 
         private void DocumentsListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the four arrow keys reach the list; every other key is ignored here.
+            // Escape closes an open menu and is used up by that; with the menu closed it is left
+            // unhandled.
+            if (e.KeyCode == Keys.Escape && _documentsMenu.Visible)
+            {
+                HideDocumentsMenu();
+                e.Handled = true;
+                return;
+            }
+
+            // Only the four arrow keys reach the list; every remaining key is ignored here.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
             {
                 listViewPanelDocuments.KeyPressed(e);
